In the difference viewer's key handling, the handled flag is switched on before it is known whether a command applies, and each path that does nothing must remember to switch it off again. A forgotten reset would swallow a key meant for another processor. Make the outcome be decided in one place, with the same keys scrolling and the same keys passed on as today.

KeyDown assigns args.Handled in five places. It becomes false when TranslateAccelerator fails, then true ahead of any look at the command, then false again in the default case of each switch and once more in the final else. The logic is correct today, but it is inverted: handled is the assumption, and every branch that does nothing has to undo it. If someone adds a third command set or another case and forgets the reset, the key is consumed with no visible effect and later processors probably never act on it.

What the method really asks is two yes-or-no questions: did the key translate to a command, and did that command scroll the viewer? I want the code to read that way. The scrolling moves into a private TryScrollToChange that takes the command guid and id and returns true only from the four cases that scroll, with a single return false at the end for everything else. KeyDown then assigns args.Handled once, as the translation result && the scroll result. The short circuit matters: when translation fails, no scrolling is attempted, just as the early return ensures now, and cmdGuid and cmdId are only read after the out call has filled them.

A smaller alternative is to start from false and set true in each scrolling case. That makes the default safer but still scatters four assignments across the branches. Merging the two switches into one is also tempting, since both hold a previous and a next case, but the CommandSet_guid pair calls the scroll methods without an argument while the GUID_DiffCmdSet pair passes true. That difference looks deliberate, so I keep the pairs apart and leave the calls as they are. I also don't feed anything the scroll calls might return into the result; a recognised command counts as handled regardless, as it does now.

Take a key that translates to GUID_DiffCmdSet with cmdIdNextDifference. Today Handled goes to true, ScrollToNextChange(true) runs and the flag stays true; afterwards the same call runs and the method returns true, so Handled is true. Take a key that translates to GUID_DiffCmdSet with some other id. Today Handled is set to true and then reset to false by the default case; afterwards the switch matches nothing, control reaches return false, and Handled is only ever set to false. One narrow difference remains: if a scroll call throws, Handled has already been set to true today, whereas it will keep whatever value it had on entry. I accept that, because the scroll did not complete.

The provider constructs this processor from a text view, a difference viewer and the filter keys, and nothing here affects that. A test should pin down all four commands with their exact scroll call and Handled true, plus three cases that end in false with no scrolling: a failed translation, an unknown id in each known set, and an unrelated command set.

@@ -42,14 +42,16 @@
                                     __VSTRANSACCELEXFLAGS.VSTAEXF_IgnoreActiveKBScopes |
                                     __VSTRANSACCELEXFLAGS.VSTAEXF_AllowModalState;
 
-            if (!TranslateAccelerator(args, translateKeyFlags, bindingScopes, out cmdGuid, out cmdId))
-            {
-                args.Handled = false;
-                return;
-            }
+            args.Handled = TranslateAccelerator(args, translateKeyFlags, bindingScopes, out cmdGuid, out cmdId) &&
+                           TryScrollToChange(cmdGuid, cmdId);
+        }
 
-            // Set to true up front; every branch that does not scroll resets it to false.
-            args.Handled = true;
+        /// <summary>
+        /// Runs the command if it is one of the change scrolling commands.
+        /// Returns false, without scrolling, for any other command.
+        /// </summary>
+        private bool TryScrollToChange(Guid cmdGuid, uint cmdId)
+        {
             // This pair calls the scroll methods with no wrap argument, while the GUID_DiffCmdSet
             // pair below passes true.
             if (cmdGuid == Guids.CommandSet_guid)
@@ -58,13 +60,10 @@
                 {
                     case cmdIdDiffMoveToPrevDifference:
                         this.differenceViewer.ScrollToPreviousChange();
-                        break;
+                        return true;
                     case cmdIdDiffMoveToNextDifference:
                         this.differenceViewer.ScrollToNextChange();
-                        break;
-                    default:
-                        args.Handled = false;
-                        break;
+                        return true;
                 }
             }
             else if (cmdGuid == GUID_DiffCmdSet)
@@ -73,17 +72,14 @@
                 {
                     case cmdIdPrevDifference:
                         this.differenceViewer.ScrollToPreviousChange(true);
-                        break;
+                        return true;
                     case cmdIdNextDifference:
                         this.differenceViewer.ScrollToNextChange(true);
-                        break;
-                    default:
-                        args.Handled = false;
-                        break;
+                        return true;
                 }
             }
-            else
-                args.Handled = false;
+
+            return false;
         }
 
         #region Private Data
